The nine-column table in this section of the PDF has exactly one row per node in the cached XML document, and the closing row follows straight after. When the document holds only a few nodes, or none, the printed form leaves no room to write in further items by hand. A caller should be able to ask for a minimum number of data rows, with any shortfall printed as full-width blank rows of readable height above the closing row. Lists that already reach the minimum gain nothing, and callers that do not ask get today's table.

WriteCsxm1 produces a table whose length is dictated entirely by the XML. Each selected node becomes one row, and as soon as the loop ends the closing row begins with its AddToCell2 call taking 1 and 5, followed by empty cells. The data rows themselves contain cells filled with an empty string, so this looks like a form that is probably completed partly on paper. A short document therefore gives a short grid, and nobody can add an item between the last printed row and the closing one.

What I want is a floor on the number of data rows. I prefer a minimum to a fixed count of extra rows because the need depends on how full the list already is: a form with many entries rarely needs spare space, and a caller asking for extras would have to count nodes itself to decide. With a minimum, the caller states the form's intended size and the method works out the difference from nodes.Count, which matches the rows written because each node gives exactly one.

The request fits best as a trailing optional integer on WriteCsxm1, defaulting to zero. The program calls the neighbouring WriteDjjs with just the generator and the cache, and WriteCsxm1 is probably called the same way, so a two-argument call has to keep compiling and keep producing the same table. With the default, the padding loop starts at the node count, which is never below zero, and its condition is false immediately. A negative value behaves the same way, so I see no reason to raise an exception for it.

Cell content needs some care. The existing empty cells in the data rows sit in rows that also carry attribute text, and that text is what gives the row its height. A row made only of empty strings has no text line at all, and iTextSharp would lay it out at little more than its cell padding, which is useless for writing in. A single space gives the cell a line of text to measure, so the blank row should come out about as tall as a one-line printed row. I still have to check that AddToCell2 passes the space through untrimmed, since that helper lives elsewhere.

Position and order matter just as much. Cells flow into the table from left to right, so a blank row must consist of exactly as many cells as there are columns; one too few would pull the closing row's spanning cell up into the unfinished row. The blank rows also have to come after the node loop and before the closing cell. At that point the font is still the one the data rows use, so the spaces are measured at the same size and no further SetFont call is needed.

That makes the column count something two methods depend on. CreateHeaderTable currently writes 9 both as the length of the widths array and as the argument to CreatePDFTable. I would rather name that number once than put a third literal in the padding loop. Because it is a compile-time constant, the array initialiser still has its length checked against the nine widths, so changing one without the other fails to build. The comment there should mention that the constant belongs to the same set of things that move together.

Two examples show the effect. With three nodes, the present code writes three data rows and then the closing row. Asked for a minimum of ten, the new code writes the same three rows, then seven blank rows, which is 63 single-space cells, and then the closing row. With twelve nodes and the same minimum, the loop would start at 12, which is not below 10, so nothing is added and the output is what it is today. With no nodes and a minimum of ten, the form gets ten blank rows under its header.

The header row needs no attention. HeaderRows stays at 1, so when padding pushes the table onto another page the heading repeats there as it does for printed rows. The opening comment, however, says that the rows are followed directly by a closing row, and that stops being the full story, so it should mention the blank rows too.

A test should count table rows for the default call, for a minimum below, equal to and above the node count, and for an empty node list. It should also confirm that the closing row still starts in the first column after padding, since that is where a miscounted row would show, and that a blank row's height is close to that of a one-line data row.

@@ -1,7 +1,9 @@
 /*
  * Builds one PDF section: a title, a labelled value line and a nine-column table with one row per
- * node selected from the cached XML document, followed by a closing row. CreateHeaderTable opens
- * the table and writes its header; WriteCsxm1 then fills the data rows. Cells are added through
+ * node selected from the cached XML document, followed by a closing row. A caller may ask for a
+ * minimum number of data rows; blank rows then make up the difference above the closing row.
+ * CreateHeaderTable opens the table and writes its header; WriteCsxm1 then fills the data rows and
+ * AddCsxm1BlankRows adds any blank ones. Cells are added through
  * pdfGenerate rather than through the returned table, so every row must be written after
  * CreatePDFTable and before the table is added to the section. Each cell takes whatever font was
  * last set with SetFont, so the order of SetFont calls decides the cell styles.
@@ -16,14 +18,21 @@
 
 public partial class ReportWriter
 {
+	// Number of columns in the table. Every row, blank or not, must fill all of them.
+	private const int Csxm1ColumnCount = 9;
+
+	// A space rather than an empty string: a row made only of empty strings has no text line and
+	// would collapse to little more than its cell padding.
+	private const string Csxm1BlankCellText = " ";
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 	{
 		pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f, 1);
-		// The nine relative widths match the nine header cells added below, so the column count
-		// and these widths must change together.
-		float[] widths = new float[9] { 1f, 2f, 3f, 3f, 2f, 2f, 2f, 2f, 2f };
-		PdfPTable table = pdfGenerate.CreatePDFTable(9, widths);
+		// The nine relative widths match the nine header cells added below, so Csxm1ColumnCount,
+		// these widths and the header cells must change together.
+		float[] widths = new float[Csxm1ColumnCount] { 1f, 2f, 3f, 3f, 2f, 2f, 2f, 2f, 2f };
+		PdfPTable table = pdfGenerate.CreatePDFTable(Csxm1ColumnCount, widths);
 		// Marks the first row as the header row so that iTextSharp repeats it on each page the
 		// table spans.
 		table.HeaderRows = 1;
@@ -39,8 +48,10 @@
 		return table;
 	}
 
+	// minRows is the smallest number of data rows the table should show. When fewer nodes are
+	// selected, blank rows for handwritten entries make up the difference; zero or less adds none.
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+	public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int minRows = 0)
 	{
 		Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(10752), 1, globalCache.chap);
 		pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
@@ -68,6 +79,8 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(7540)), 1, 1);
 		}
+		// Must run between the data rows and the closing row, while the data font is still set.
+		AddCsxm1BlankRows(pdfGenerate, nodes.Count, minRows);
 		// If this cell spans five columns, the four empty cells that follow bring the final row to
 		// nine.
 		pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5426), 1, 5);
@@ -79,4 +92,19 @@
 		// Starts a new page once the table is in place.
 		pdfGenerate.NewSectionPage(section);
 	}
+
+	// Adds blank rows until the table holds minRows data rows, given that rowCount of them are
+	// already written. Adds nothing when rowCount has reached minRows.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddCsxm1BlankRows(PDFGenerate pdfGenerate, int rowCount, int minRows)
+	{
+		for (int row = rowCount; row < minRows; row++)
+		{
+			// A full set of cells keeps the closing row starting in the first column.
+			for (int column = 0; column < Csxm1ColumnCount; column++)
+			{
+				pdfGenerate.AddToCell2(Csxm1BlankCellText);
+			}
+		}
+	}
 }
